A table view can only fall back to the sort order its query had when the view was created. A list that should open in another order has to apply it like any user choice, and once the user has sorted by something else, clearing the sort no longer leads back to it.

Let a view be given its own default sort order, used at once and returned to whenever the sort is cleared or reset. It should also be possible to remove that default, read it, and tell whether the view is currently sorted by it. Views without one must behave as today.

The view keeps exactly one fallback for sorting, the field `_sortOrder`, which the constructor fills from `_query.SortOrder`. Nothing in the lines that deal with sorting gives it another value. Both `ApplySortOrder` overloads assign it back to the query when they have nothing to apply: the single-entry one when `sql` is null, the array one when the list of resolved entries is empty. So "default order" means whatever the query began with, and the code using the view has no say in it.

That is awkward for list forms. I know that `frmBaseList` builds an order from `_listView.KeyColumn`, and another list manager does the same and hands an order to `ApplySortOrder`. The view cannot distinguish such a starting order from a column the user picks later, because both arrive through the same method and end up in the same place, `_query.SortOrder`. Once the second overwrites the first, the first is gone.

A concrete run shows it. Say the query starts sorted by `Code`, so `_sortOrder` holds that one entry. A form applies `Name` descending, and `SortColumn` reads `-Name`. The user sorts by `City`, and `SortColumn` reads `City`. Then the sort is cleared by passing a null `rrQueryOrderEntry`. Under the present lines the else branch assigns `_sortOrder`, and `SortColumn` reads `Code`, an order the form never asked for.

With a default of `Name` descending set on the view, the same clearing step gives `-Name`. The intermediate `City` step is unchanged, since an explicit entry still goes straight into the query. If no default is set, clearing gives `Code` as it does now. That last case matters most for compatibility, because every existing user of the view is in it until somebody opts in.

The fields already suggest the shape. There is `_udefflt`, commented as the user default filter, and no counterpart for sorting. I add `_udefsort` next to it and keep `_sortOrder` as the lower fallback, with its comment corrected to say it is the initial order of the query. I considered overwriting `_sortOrder` when a default is set, which would need no second field. But then removing the default could not bring the query's own order back, because nothing would remember it. Two fields keep that possible.

The choice between the two belongs in one place. A private `DefaultSortOrder` property returns `_udefsort ?? _sortOrder`, and `ResetSortOrder` assigns the result to the query. Both `ApplySortOrder` overloads call `ResetSortOrder` where they assign `_sortOrder` today, so they cannot drift apart on what clearing means. If I updated only one overload, a caller clearing with an empty array would land somewhere else than one clearing with a null entry, which would be hard to explain from the outside.

`SetDefaultSortOrder` takes the same `params rrQueryOrderEntry[]` as the array overload, so a default can span several columns. It applies the new default immediately by calling `ResetSortOrder`. The alternative is to store it and wait for the next reset, but then a form would have to make two calls to open in its order, and forgetting the second would leave a view whose default and current order disagree from the start. The price is that setting a default drops an order the user has already chosen, so the summary says so; it is meant for setting up a view.

Removing a default needs a spelling too. Calling `SetDefaultSortOrder` with no entries, or with a null array, stores null in `_udefsort`, and the reset then falls through to the query's initial order. I treat the empty array as removal rather than as "sort by nothing", because `ApplySortOrder` already reads an empty call as "no order given". An empty array kept in `_udefsort` would not be null, so the `??` would pick it and the query would lose its ordering altogether. Converting it to null up front avoids that trap.

Errors need some care. The existing comments state that `ResolveQueryOrder` throws rather than returning nothing, and that it throws on a null entry. I move the resolving loop into a private `ResolveSortOrder`, which both the array overload and the new method use, and I let it finish before any field is assigned. If the second of two entries cannot be resolved, the exception leaves with the previous default and the current order untouched. A null array passed to `ApplySortOrder` still fails in the `foreach`, as it does at present; only the new method gives null a meaning.

I store resolved entries rather than the `rrQueryOrderEntry` objects. The query wants `rrQueryOrderEntrySql` anyway, and resolving once means a bad default surfaces at the call that sets it, not later when a user happens to clear a sort. It also means that changing an entry object after the call probably has no effect on the default, though that depends on whether resolving copies what it needs, which I have not confirmed.

A form also needs to present this: it may want to grey out a "default order" command when there is nothing to reset, or name the order it would return to. `SortColumn` already turns entries into text, with a leading `-` for descending ones and commas between them. I move that loop into `GetSortText`, so `SortColumn` passes `_query.SortOrder` and the new `DefaultSortColumn` passes the default. The loop itself is the same, including the replacement of a null array by an empty one, so `SortColumn` yields the same strings. `DbSelect` puts that text after an `ORDER BY`, so keeping it identical is not optional.

`IsDefaultSort` compares the two texts. Comparing array references would be cheaper, but it gives the wrong answer when a user explicitly picks the column that is also the default: the array is a new one while the rows come in the same order. With a default of `-Name`, choosing `Name` descending by hand gives true, while `Name` ascending gives false because the prefix differs. A view whose query has no order and which has no default compares an empty string with an empty string, which is rightly true.

Setting the default by hand and then reading `SortOrder` from the query exposes the stored array itself, not a copy. That is already the case for `_sortOrder`, which is handed to the query by reference, so I keep to the same convention. Code that wrote into the array would damage the default, but it would damage the initial order today in just the same way, and the lines here always replace the array whole.

Tests should pin the fallback chain first: without a default, clearing through either overload returns to the initial order; with one, both return to it, and removing it brings the initial order back. Next comes the immediate effect, with `SortColumn` equal to `DefaultSortColumn` right after `SetDefaultSortOrder`. A default of two columns, `B` ascending and `A` descending, should read `B,-A`. Finally, an unresolvable entry should throw and leave both texts as they were, and `IsDefaultSort` should turn false on a different column and true again after `ResetSortOrder`.

@@ -12,10 +12,11 @@
         private rrTableQuery _query;                    // Query definition
         private rrFilterConditions _userflt;            // User applied filter
         private rrFilterConditions _udefflt;            // User default filter
+        private rrQueryOrderEntrySql[] _udefsort;       // User default sort order
         private string _usertxt;                        // User applied filter representation
         private string _keycol;                         // Key column for searching
         private string _filtcol;                        // Key column selected filterable
-        private rrQueryOrderEntrySql[] _sortOrder;      // Default sort order
+        private rrQueryOrderEntrySql[] _sortOrder;      // Initial sort order of the query
 
         /// <summary>
         /// Generate view for an existing general table
@@ -26,7 +27,8 @@
             if (table == null) { throw new ArgumentNullException("table"); }
             _table = table;
             _query = new rrTableQuery(table);
-            // The query's initial sort order is kept so ApplySortOrder can restore it.
+            // The query's initial sort order is kept so ResetSortOrder can restore it while the
+            // view has no default sort order of its own.
             _sortOrder = _query.SortOrder;
             _userflt = new rrFilterConditions(table);
             // Goes through the setter, so FilterColumn also starts as KeyCode, which is null for
@@ -190,15 +192,52 @@
         {
             get
             {
-                List<string> keys = new List<string>();
-                foreach (rrQueryOrderEntrySql e in _query.SortOrder ?? new rrQueryOrderEntrySql[0])
-                {
-                    keys.Add((e.Descending ? "-" : "") + e.Column);
-                }
-                return String.Join(",", keys.ToArray());
-            }
-        }
-
+                return GetSortText(_query.SortOrder);
+            }
+        }
+        /// <summary>
+        /// The sort order ResetSortOrder goes back to, written in the same way as SortColumn.
+        /// </summary>
+        public string DefaultSortColumn
+        {
+            get { return GetSortText(DefaultSortOrder); }
+        }
+        /// <summary>
+        /// True while the query is sorted by the default order
+        /// </summary>
+        public bool IsDefaultSort
+        {
+            // Compared as text, so picking the default columns by hand counts as default too.
+            get { return SortColumn == DefaultSortColumn; }
+        }
+
+        /// <summary>
+        /// The default set for this view, or else the initial order of the query
+        /// </summary>
+        private rrQueryOrderEntrySql[] DefaultSortOrder
+        {
+            get { return _udefsort ?? _sortOrder; }
+        }
+
+        /// <summary>
+        /// Write a sort order as grid column keys, "-" before a descending one (e.g. "B,-A").
+        /// </summary>
+        /// <param name="order">Sort order, null for none</param>
+        /// <returns>Column keys separated by commas</returns>
+        private static string GetSortText(rrQueryOrderEntrySql[] order)
+        {
+            List<string> keys = new List<string>();
+            foreach (rrQueryOrderEntrySql e in order ?? new rrQueryOrderEntrySql[0])
+            {
+                keys.Add((e.Descending ? "-" : "") + e.Column);
+            }
+            return String.Join(",", keys.ToArray());
+        }
+
+        /// <summary>
+        /// Sort by a single column
+        /// </summary>
+        /// <param name="entry">Sort entry, null to go back to the default order</param>
         public void ApplySortOrder(rrQueryOrderEntry entry)
         {
             rrQueryOrderEntrySql sql = null;
@@ -214,27 +253,69 @@
             }
             else
             {
-                _query.SortOrder = _sortOrder;
-            }
-        }
-
+                ResetSortOrder();
+            }
+        }
+
+        /// <summary>
+        /// Sort by several columns
+        /// </summary>
+        /// <param name="entries">Sort entries, none to go back to the default order</param>
         public void ApplySortOrder(params rrQueryOrderEntry[] entries)
         {
-            List<rrQueryOrderEntrySql> sorts = new List<rrQueryOrderEntrySql>();
             // entries must not be null or hold a null entry, since ResolveQueryOrder throws on
             // one. A call with no entries restores the default order.
+            rrQueryOrderEntrySql[] sorts = ResolveSortOrder(entries);
+            if (sorts.Length > 0)
+            {
+                _query.SortOrder = sorts;
+            }
+            else
+            {
+                ResetSortOrder();
+            }
+        }
+
+        /// <summary>
+        /// Set the default sort order of this view and sort by it. An order applied before is
+        /// dropped.
+        /// </summary>
+        /// <param name="entries">Sort entries, null or none to remove the default</param>
+        public void SetDefaultSortOrder(params rrQueryOrderEntry[] entries)
+        {
+            rrQueryOrderEntrySql[] sorts = null;
+            // An empty list is kept as null, otherwise it would hide the query's initial order.
+            if (entries != null && entries.Length > 0)
+            {
+                // Throws on an entry that cannot be resolved, before anything is changed.
+                sorts = ResolveSortOrder(entries);
+            }
+            _udefsort = sorts;
+            ResetSortOrder();
+        }
+
+        /// <summary>
+        /// Reset the sort order to the default of this view if any, or else to the initial order
+        /// of the query
+        /// </summary>
+        public void ResetSortOrder()
+        {
+            _query.SortOrder = DefaultSortOrder;
+        }
+
+        /// <summary>
+        /// Resolve sort entries against the table schema
+        /// </summary>
+        /// <param name="entries">Sort entries</param>
+        /// <returns>Resolved entries in the same order</returns>
+        private rrQueryOrderEntrySql[] ResolveSortOrder(rrQueryOrderEntry[] entries)
+        {
+            List<rrQueryOrderEntrySql> sorts = new List<rrQueryOrderEntrySql>();
             foreach (rrQueryOrderEntry e in entries)
             {
                 sorts.Add(_table.ResolveQueryOrder(e));
             }
-            if (sorts.Count > 0)
-            {
-                _query.SortOrder = sorts.ToArray();
-            }
-            else
-            {
-                _query.SortOrder = _sortOrder;
-            }
+            return sorts.ToArray();
         }
     }
 }
